The check for Illustrator files saved without PDF content is meant to be optional and to return nothing whenever it cannot help. Today it throws when the file cannot be read or the PNG encode fails, so conversion aborts instead of falling back to normal rendering.

The method's own contract is to return null in every case except a confirmed warning page with a usable thumbnail. Most failure points already honour that: a malformed XMP packet, bad base64 and an undecodable image all return null. Two spots do not. `File.ReadAllBytes(path)` sits outside any try, so a locked, vanished or permission-denied file throws an `IOException` or `UnauthorizedAccessException` straight out of the probe. Then `scaled.Encode(SKEncodedImageFormat.Png, 100)` can return null when SkiaSharp cannot write the bitmap as PNG. The next statement, `data.ToArray()`, then throws a `NullReferenceException` with no hint of what went wrong.

Both calls run inside the helper that decides whether to substitute a thumbnail. The image converter runs it through `Task.Run` before choosing a route, and the PDF decoder calls it before rendering. A throw here therefore replaces the real rendering path's error with one from an optional check, or turns a harmless mismatch into a crash. I keep the null-return style the file already uses. Wrapping the whole method in a catch-all would be worse, because it would hide PDFium or programming errors. I catch only the two file-access exception types that `File.ReadAllBytes` documents for ordinary I/O trouble. I also test the encode result for null before use. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so they are covered by the same clause. The PDF page-count call can probably also throw for a non-PDF-compatible .ai file, but that needs checking against the library's exception types and is a separate question.

Examples: for a `.ai` path that another process holds exclusively, the current code propagates an `IOException` out of the probe. With the change it returns null, and the normal path reports the failure in its own terms. For a thumbnail that decodes but whose scaled bitmap cannot be encoded as PNG, the current code throws a `NullReferenceException` at `data.ToArray()`. With the change it returns null and the PDF renders as usual.

A test should pin both: a locked or missing `.ai` file yields null rather than an exception, and a normal warning file still yields a PNG with page count 1. The pinning happens only after the read succeeds, so the `finally` that frees the pin is unaffected.

@@ -39,7 +39,12 @@
     {
         // The extension test comes first so other files are never read into memory.
         if (!Path.GetExtension(path).Equals(".ai", StringComparison.OrdinalIgnoreCase)) return null;
-        byte[] bytes = File.ReadAllBytes(path);
+        // A file that cannot be read gives null, so the caller's normal rendering path reports
+        // the failure with its own message instead of this optional check failing first.
+        byte[] bytes;
+        try { bytes = File.ReadAllBytes(path); }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
         // The whole file is decoded as UTF-8 text, and the non-greedy single-line match captures
         // only the first XMP packet.
         var x = Regex.Match(System.Text.Encoding.UTF8.GetString(bytes), @"<x:xmpmeta\b.*?</x:xmpmeta>", RegexOptions.Singleline);
@@ -86,7 +91,10 @@
             using var bitmap = SKBitmap.Decode(image);
             if (bitmap is null) return null;
             using var scaled = SkiaImageDecoder.ScaleTo(bitmap, maxDimension);
-            using SKData data = scaled.Encode(SKEncodedImageFormat.Png, 100);
+            // Encode gives null when the scaled thumbnail cannot be written as PNG; that gives
+            // null too, so the caller renders the PDF as usual instead of failing on the data.
+            using SKData? data = scaled.Encode(SKEncodedImageFormat.Png, 100);
+            if (data is null) return null;
             // Page count is reported as 1, since only the embedded thumbnail is returned.
             return new DecodeResult(data.ToArray(), scaled.Width, scaled.Height, 1);
         }
